An entry that has a key but no value attribute is handled badly. Reading it with GetValue throws a NullReferenceException, while SetValue and SetValue2 skip it silently, so the new setting is lost without a sign. Reading such an entry should give the same result as an empty value, with the search going on to later entries. Setting it should give the entry its value. If another matching entry among the same siblings already has a value, that one should still be the one updated, as today. A null value should still change nothing.

The weak spot is an entry such as `<add key="Port"/>`, where the key is there but the value attribute is not. All three accessors find the node by its key and then use `node.Attributes["value"]` as though it must exist. The indexer gives null for an absent attribute, so the next member access throws. The read path lets that NullReferenceException reach the caller. Both write paths run inside a try with an empty catch, so there the same failure turns into silence.

The silence is the worse half. With that single entry in the document, `SetValue("Port", "8080")` matches the key, throws on the assignment, swallows the exception and goes on to save when there is a file name. The caller sees a normal return and the file still has no port. A later `GetValue("Port")` then throws. After the change, the same set call leaves `value="8080"` on the entry, and the read gives "8080". Reading it without setting it first gives an empty string.

For the read I want a missing value to mean exactly what an empty one means. TryGetValue can return `String.Empty` for it, and the loops above it already treat an empty result as a reason to keep looking. Given `<add key="Port"/>` followed by `<add key="Port" value="80"/>`, GetValue throws at the first entry today and returns "80" afterwards. Children of a matching entry are not searched, which is also how a match with an empty value behaves, so I add no special rule there.

The write needs more care because of those same duplicates. The simplest fix is to create the attribute on the first match and stop. But today, with that pair of entries, the exception on the first one is caught, the loop moves on, and the second one receives the value. Filling the first entry instead would move the write to a different place for documents that work now. So I remember the first match without a value, carry on, and fill it only if the loop finds no match that has one. Writing to a match with a value clears the remembered entry, so the two outcomes cannot both happen in one pass.

SetValue2 gets the same treatment, but the rule holds per call, meaning per list of siblings. The method recurses into child lists and its break ends only the current level, so it can already change matches in several subtrees. An entry without a value may therefore be filled even though a nested match elsewhere is updated too. That fits how the method already treats levels, and making it choose one entry across the whole tree would be a different feature. A match without a value still has its own children left alone, because `continue` moves past the recursion just as the caught exception does now.

Null input is the trap in moving the fill after the loop. Today `value.Trim()` on a null value throws inside the try and is swallowed, so nothing changes. Outside the try it would escape to the caller. The fill therefore also checks that `value` is not null, which keeps such a call harmless. A null `itemName` fails in the key comparison, before any entry can be remembered, so it needs nothing extra.

The cast to XmlElement is safe, since only a node with an attribute collection can pass the key comparison, and in this object model those are elements. `SetAttribute` creates the attribute when it is absent, so I need no separate code for building and appending one. The comments that say a node without a value throws, or is skipped by the catch, become false and have to be reworded.

Tests should pin the lone entry for reading and for both setters, including that the value is trimmed. They should cover the duplicate pair in both orders, checking that the entry without a value stays as it is and the other one is updated. One more case should pass a null value and expect no exception and no new attribute. For SetValue2, an entry nested under a group element is worth covering as well.

@@ -44,7 +44,7 @@
         public string GetValue(string itemName)
         {
             // Only the first match is returned, searching depth-first under the root. A key whose
-            // value is empty is skipped, so the search goes on past it.
+            // value is empty or missing is skipped, so the search goes on past it.
             var nodeList = xmlDocument.DocumentElement.ChildNodes;
             foreach (XmlNode node in nodeList)
             {
@@ -58,10 +58,10 @@
         {
             if (node == null) return String.Empty;
             // Keys are compared without regard to case or surrounding whitespace. A node whose key
-            // matches but has no value attribute throws.
+            // matches but has no value attribute reads as empty.
             if (node.Attributes?["key"]?.Value?.Trim()?.ToLower() == keyName.Trim().ToLower())
             {
-                return node.Attributes["value"].Value.Trim();
+                return node.Attributes["value"]?.Value.Trim() ?? String.Empty;
             }
             else
             {
@@ -87,8 +87,10 @@
         /// <param name="value">value : value of the node</param>
         public void SetValue(string itemName, string value)
         {
-            // Only direct children of the root are searched, and only the first match is changed.
-            // Nodes without a key or value attribute are skipped by the empty catch.
+            // Only direct children of the root are searched, and only one match is changed: the
+            // first that has a value attribute or, if none has, the first match, which is given one.
+            // Nodes without a key attribute are skipped by the empty catch.
+            XmlElement entryWithoutValue = null;
             var nodeList = xmlDocument.DocumentElement.ChildNodes;
             foreach (XmlNode node in nodeList)
             {
@@ -97,7 +99,13 @@
                     if (node.Attributes["key"].Value.Trim().ToLower() == itemName.Trim().ToLower())
 
                     {
+                        if (node.Attributes["value"] == null)
+                        {
+                            entryWithoutValue = entryWithoutValue ?? (XmlElement)node;
+                            continue;
+                        }
                         node.Attributes["value"].Value = value.Trim();
+                        entryWithoutValue = null;
                         break;
                     }
                 }
@@ -105,6 +113,11 @@
                 {
 
                 }
+            }
+            // A null value changes nothing, as in the loop above.
+            if (entryWithoutValue != null && value != null)
+            {
+                entryWithoutValue.SetAttribute("value", value.Trim());
             }
             // Writes to disk even when no key matched; an instance made from content has no file.
             if (!FileName.IsEmpty()) xmlDocument.Save(FileName);
@@ -121,6 +134,9 @@
                 nodes = xmlDocument.DocumentElement.ChildNodes;
             }
 
+            // The first match at this level that has no value attribute. It is given one only when
+            // no other match at this level already has a value.
+            XmlElement entryWithoutValue = null;
             foreach (XmlNode node in nodes)
             {
                 try
@@ -130,7 +146,13 @@
                         if (node.Attributes["key"].Value.Trim().ToLower() == itemName.Trim().ToLower())
 
                         {
+                            if (node.Attributes["value"] == null)
+                            {
+                                entryWithoutValue = entryWithoutValue ?? (XmlElement)node;
+                                continue;
+                            }
                             node.Attributes["value"].Value = value.Trim();
+                            entryWithoutValue = null;
                             // This break stops only the current level; a match does not stop the
                             // recursion already started in sibling subtrees.
                             break;
@@ -146,6 +168,11 @@
 
                 }
             }
+            // A null value changes nothing, as in the loop above.
+            if (entryWithoutValue != null && value != null)
+            {
+                entryWithoutValue.SetAttribute("value", value.Trim());
+            }
         }
 
         /// <summary>
